The radiometer presenter keeps every received reading in its history list and only trims it to the last six hours when someone confirms the settings dialog. On a station that runs for days without opening the dialog, that list keeps growing. The conversion from the raw value to watts, kilowatts or megajoules is also written out twice, once for live values and once for chart redraws, so the two can drift apart. The history should stay bounded at all times and both paths should share one conversion. Readings arriving during a redraw must not corrupt the history.

Today every successful packet in `PacketReceived` appends a `Points` entry holding the raw radiation value and the time from `_dateTime`. Nothing removes entries on that path. Trimming happens only inside `Update`, which keeps points no older than six hours before the newest one and reassigns `_points` to the filtered copy. `Update` is reached only from `ShowPropertiesDialog`, after the user presses OK, and that dialog opens from a toolstrip click on the view. In normal operation nobody touches the settings, so the list simply grows. If a packet arrived every second, a day of running would leave 86,400 entries in memory, and all but the last six hours are useless, because a redraw throws them away anyway.

The second weakness is the unit conversion. `PacketReceived` holds a switch on `_unitMeasure` that multiplies by 1000 for `Watt`, by 3.6 for `MegaJoule` and leaves the value unchanged otherwise. `Update` holds its own copy of that switch, spread over three nearly identical loops that build a `newPoints` array. The two copies agree today, but a new unit, or a changed factor, would have to be added in two places. The header comment says one `ActinometryUnitMeasure` drives both paths, so the code should actually work that way.

I want a single place that knows the factor for each unit. I also want the six-hour window enforced every time a point is stored, not only when the dialog happens to be confirmed.

For the conversion I add a static helper that returns a plain `double` factor per unit: 1000 for `Watt`, 3.6 for `MegaJoule`, and 1 for `KiloWatt` and anything else. A factor is better than a helper that converts a value, because I never have to commit to the exact type of `Points.Radiation`. The existing code already multiplies `instrument.Measuring.Radiation` and `_points[i].Radiation` by the literals 1000 and 3.6 and stores the result back into `Points.Radiation` and into the `double?` local `value`. Multiplying by a `double` factor compiles in exactly the same places.

The kilowatt branch used to pass the value through untouched. Now it is multiplied by 1. For any double, including NaN and infinities, that gives the identical value, so kilowatt users see no difference. A raw 0.5 still shows as 500 in watts, 1.8 in megajoules and 0.5 in kilowatts, now through the one factor. The comment with that example moves onto the new line.

For the window I add a trimming method and a constant for the depth in hours, set to 6 to match the existing `AddHours(-6)`. The method takes the time of the last point in the list, subtracts the window, and removes every point strictly older than that edge with `RemoveAll`. The old filter kept points where `p.Time >= endDateTime`. Removing `p.Time < edge` is the exact complement, so the boundary behaviour does not change. With the newest point at 14:00, a point at 08:00 stays and one at 07:59 goes, both before and after. If the clock behind `_dateTime` ever steps back, points later than the new last point survive, just as they do today, because both versions measure from the last element rather than from the maximum time.

`PacketReceived` calls the trim right after the `Add`. The list therefore never holds more than one window's worth of points plus the one just added. `RemoveAll` walks the list each time, but the list is now bounded, so that cost stays flat instead of growing. I considered `RemoveRange` from the front, assuming chronological order. Because the edge is taken from the last element and a clock change could break the ordering, `RemoveAll` is the safer choice and matches the old filter exactly.

Once the list is mutated on every packet, concurrency matters. `PacketReceived` probably runs on the link's receive thread, while `ShowPropertiesDialog` runs on the UI thread from the toolstrip click. The old `Update` replaced `_points` with a new list while the receive side might be appending to the old one. With in-place removal on both paths, two threads would be changing one `List<Points>`, which is not safe. So I add a private lock object and take it around the `Add` and trim in `PacketReceived`.

In `Update` I hold the lock only to trim and copy the list into an array, then draw outside the lock. I do not keep the lock across `iView.ClearChart` and `iView.SetData`. If the view marshals those calls synchronously to the UI thread, holding the lock there could stall the receive thread, and that stall is avoidable. Under the lock the receive path does nothing but list work, so there is no way to deadlock through the view.

The rest of `Update` becomes short. If the snapshot is empty it returns without clearing the chart, which matches the old early return on an empty list. Otherwise it reads the factor once, clears the chart, and sends each stored point multiplied by the factor with its time. The order of calls to the view is unchanged: one `ClearChart`, then one two-argument `SetData` per point in list order.

The intermediate `newPoints` array goes away, since it only held converted copies that were passed on at once. `System.Linq` stays imported because `filtrQueue` still uses `Sum`, `Max` and `Min` on the queue.

`ShowPropertiesDialog` needs no change. It still switches `_unitMeasure` before calling `Update`, so its comment about the redrawn chart using the new conversion stays true. It still writes the coefficient, offset and measure afterwards. `FillXmlElement` and its attributes stay untouched, so saved settings load as before. The header comment says points are stored and redrawn, and I extend it to say that only the last six hours are kept and that one factor serves both paths. The old comment inside `Update` about keeping six hours moves to the trim method, where that behaviour now lives.

The constructors are untouched. The lock object is a field initializer, so it exists whichever constructor runs, and `_points` is still created in each of them.

A test should pin down several behaviours. First, feeding packets whose `_dateTime` advances past six hours leaves only points within six hours of the newest in the history. Second, a point exactly six hours older than the newest is kept and one just older is dropped. Third, live values for 0.5 raw come out as 500, 1.8 and 0.5 for the three unit strings. Fourth, after switching units in the dialog, the redraw sends the stored points multiplied by the new factor after a single `ClearChart`. Fifth, with an empty history confirming the dialog does not clear the chart.

@@ -1,9 +1,10 @@
 /*
  * Presents a radiometer on a form: each received packet is decoded by the instrument, recorded in
- * the background, stored as a raw radiation point and shown converted to the chosen unit. The unit
- * string picks an ActinometryUnitMeasure, which drives the conversion both for live values and for
- * chart redraws. The settings dialog changes the coefficient, offset and unit, then redraws the
- * chart from the stored points. The settings are written back to XML for persistence.
+ * the background, stored as a raw radiation point in a history that only keeps the last six hours,
+ * and shown converted to the chosen unit. The unit string picks an ActinometryUnitMeasure, whose
+ * single conversion factor serves both live values and chart redraws. The settings dialog changes
+ * the coefficient, offset and unit, then redraws the chart from the stored points. The settings
+ * are written back to XML for persistence.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		public IDateTime _dateTime;
 
 		private List<Points> _points;
+
+		/// <summary>
+		/// Depth of the stored radiation history in hours. The history is trimmed to this window
+		/// on every received packet, so it never holds more than a redraw can use.
+		/// </summary>
+		private const int HistoryHours = 6;
+
+		/// <summary>
+		/// Guards _points, which is filled on packet arrival and read when the chart is redrawn
+		/// from the settings dialog.
+		/// </summary>
+		private readonly object _pointsLock = new object();
 
 		public RadiometerPresenter(string name, RadiometerInterface iView, SF08 instrument, ILink iLink, string measure, IDateTime dateTime)
 			: this(name, iView, instrument, iLink, measure)
@@ -97,20 +110,14 @@
 #pragma warning restore 4014
 				// The raw value is stored rather than the converted one, so a later unit change
 				// can redraw the history in the new unit.
-				_points.Add(new Points {Time = _dateTime.DateTime, Radiation = instrument.Measuring.Radiation});
-				switch (_unitMeasure)
+				lock (_pointsLock)
 				{
-						case ActinometryUnitMeasure.Watt:
-						// A raw 0.5 shows as 500 in watts or 1.8 in megajoules.
-						value = instrument.Measuring.Radiation * 1000;
-						break;
-						case ActinometryUnitMeasure.MegaJoule:
-						value = instrument.Measuring.Radiation * 3.6;
-						break;
-						default:
-						value = instrument.Measuring.Radiation;
-						break;
+					_points.Add(new Points {Time = _dateTime.DateTime, Radiation = instrument.Measuring.Radiation});
+					TrimHistory();
 				}
+
+				// A raw 0.5 shows as 500 in watts or 1.8 in megajoules.
+				value = instrument.Measuring.Radiation * GetUnitFactor(_unitMeasure);
 
 				iView.SetData(value, instrument.Millivolt, "Исправен", _dateTime);
 			}
@@ -205,58 +212,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor that turns a raw radiation value, which is in kilowatts per square metre, into
+		/// the given unit: 1000 for watts, 3.6 for megajoules and 1 for kilowatts or anything else.
+		/// </summary>
+		private static double GetUnitFactor(ActinometryUnitMeasure unitMeasure)
+		{
+			switch (unitMeasure)
+			{
+				case ActinometryUnitMeasure.Watt:
+					return 1000;
+				case ActinometryUnitMeasure.MegaJoule:
+					return 3.6;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Keeps HistoryHours back from the newest point, e.g. newest at 14:00 keeps points from
+		/// 08:00; older points are dropped from the list for good. Must be called with
+		/// _pointsLock held.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if (_points.Count == 0) return;
+			var edge = _points[_points.Count - 1].Time.AddHours(-HistoryHours);
+			_points.RemoveAll(p => p.Time < edge);
+		}
+
 		private void Update()
 		{
-			if (_points.Count == 0) return;
-			// Keeps six hours back from the newest point, e.g. newest at 14:00 keeps points from
-			// 08:00; older points are dropped from the list for good.
-			var endDateTime = _points.Last().Time.AddHours(-6);
-			_points = _points.Where(p => p.Time >= endDateTime).ToList();
-			int count = _points.Count;
-
-			var newPoints = new Points[count];
-
-			switch (_unitMeasure)
-			{
-				case ActinometryUnitMeasure.Watt:
-					for (int i = 0; i < count; i++)
-					{
-						newPoints[i] = new Points
-						{
-							Time = _points[i].Time,
-							Radiation = _points[i].Radiation * 1000
-						};
-					}
-					break;
-				case ActinometryUnitMeasure.MegaJoule:
-					for (int i = 0; i < count; i++)
-					{
-						newPoints[i] = new Points
-						{
-							Time = _points[i].Time,
-							Radiation = _points[i].Radiation * 3.6
-						};
-					}
-					break;
-				default:
-					for (int i = 0; i < count; i++)
-					{
-						newPoints[i] = new Points
-						{
-							Time = _points[i].Time,
-							Radiation = _points[i].Radiation
-						};
-					}
-					break;
-			}
+			Points[] snapshot;
+			lock (_pointsLock)
+			{
+				TrimHistory();
+				snapshot = _points.ToArray();
+			}
+			if (snapshot.Length == 0) return;
+
+			var factor = GetUnitFactor(_unitMeasure);
 
 			// The chart is cleared first so the converted points replace the old ones rather than
-			// adding to them.
+			// adding to them. The view is called outside the lock so packets keep being stored.
 			iView.ClearChart();
 
-			for (int i = 0; i < newPoints.Length; i++)
-			{
-				iView.SetData(newPoints[i].Radiation, newPoints[i].Time);
+			foreach (var point in snapshot)
+			{
+				iView.SetData(point.Radiation * factor, point.Time);
 			}
 		}
 	}
